An arrowhead value can give out a stable text id, but nothing turns that id back into a value. Anyone who keeps the id, say in a user setting, has to take the text apart and repeat its spelling rules. We want an id to be readable back into a value equal to the one it came from, with the caller naming the document for custom blocks; without one, a custom block id is an argument error. Text that is not a valid id should give an unknown value that keeps the whole text. Ids written today must not change.

StableId is a one-way street at present. It folds the kind and the name into one string, with the letter case chosen to match the equality rules, which is just what one wants for a key that outlives the object. But the only factory that accepts arbitrary text is Unknown, and it wraps whatever it gets. A caller holding an id therefore has to know the literals "use-existing", "standard:", "block:" and "unknown:", which exist only inside the switch expression.

The example in the property's own comment shows the gap. A standard "_DOT" gives "standard:_dot". If I hand that text to Unknown today, I get a value of kind Unknown whose name is "standard:_dot" and whose own id is "unknown:standard:_dot". It is not equal to the value I started from, because the kind differs, and the id has grown a second prefix. With the new factory, FromStableId("standard:_dot", IntPtr.Zero) finds the standard arrowhead with that id and returns it, so the round trip closes.

The reader belongs in this class, next to the writer, because the two must agree on every prefix. I move the literals into private constants and let both sides use them; the strings stay character for character the same, so any id stored already still means what it meant. "closed-filled" stays inline, since the reading side never needs to spell it.

For standard arrowheads I could cut off the prefix and look the rest up in the catalog by CAD name. That fails for the arrowhead with an empty name, whose id says "closed-filled" and not its CAD name, so it would need a special case that mirrors the one in StableId. Going through the members of CadStandardArrowhead and comparing each one's StableId avoids that: whatever the property writes is what gets matched. It is a walk over a short enum, which is fine for restoring a setting. I ignore case there, because standard names ignore case in equality too, while the prefix itself has to match exactly.

Custom blocks are the one kind where the id does not hold everything. The document token is part of equality but not of the text, and rightly so, since a handle means nothing in a later session. So the caller passes the token. For "block:ARROW1" with the token of the open document, the result is a custom block named "ARROW1", equal to one created as "arrow1" in that document because names compare without case. The spelling does not survive, though: the value carries the upper-case name, and the description of a custom block is its name, so a user may see "ARROW1" until the matching item from the document is chosen. The comment on the factory says so.

Bad input splits into two sorts. A missing token for a block id is the caller's mistake, and I let CustomBlock raise its ArgumentException; turning that into an unknown value would quietly lose the user's choice, and the next save would write "unknown:block:ARROW1". Null is likewise rejected. Bad text, on the other hand, is data: "standard:nosuch", "block:" with nothing behind it, or a word without any prefix all become Unknown values holding the whole text, which is what that kind is for.

A block id that carries a standard name, such as "block:_DOT", needs care. CustomBlock refuses standard names so that each standard arrowhead has one representation only, and an exception from there would blame a parameter the caller never passed. I check the name against the catalog first and let it fall through to Unknown. Quietly correcting it to the standard arrowhead would be possible, but StableId never writes such an id, so I would be guessing at what the text meant.

Unknown ids lose exactly one prefix. Unknown("foo") writes "unknown:foo" and reads back as "foo"; a raw text that itself begins with "unknown:" is written with the prefix twice and comes back intact. Plain "foo" becomes Unknown("foo"), so after one pass its id settles at "unknown:foo" and does not grow on later saves. Case is kept here, in line with the ordinal comparison for that kind.

Tests should run every CadStandardArrowhead member through its id and back and expect equality, and do the same for UseExisting, for a mixed-case block with a non-zero token, and for an unknown value with mixed case. Beyond that they should pin the ArgumentException for a block id with a zero token, the Unknown result for "standard:", "block:" and "block:_DOT", and the literal id strings themselves, since those are the part that saved data may depend on. Existing callers are untouched: no present member changes its signature or result.

@@ -2,7 +2,8 @@
  * Defines how an arrowhead is identified: a kind, a CAD name and the document it came from. The
  * file also holds enums for kinds and standard arrowheads, and a provider for a document's custom
  * arrowheads. CadArrowheadValue can be built only through its factories, which keep standard names
- * and custom block names apart. Equality and hashing combine kind, document token and name, and
+ * and custom block names apart. A StableId can be read back into an equal value, given the source
+ * document for a custom block. Equality and hashing combine kind, document token and name, and
  * ignore case except for Unknown values.
  */
 using System;
@@ -26,6 +27,11 @@
 /// <summary>带来源文档的箭头名称。</summary>
 public sealed class CadArrowheadValue : IEquatable<CadArrowheadValue>
 {
+    // StableId writes these texts and FromStableId reads them. Saved ids may rely on them.
+    private const string UseExistingId = "use-existing";
+    private const string StandardPrefix = "standard:";
+    private const string BlockPrefix = "block:";
+    private const string UnknownPrefix = "unknown:";
     /// <summary>
     /// UseExisting, Standard and Unknown values carry a zero token, so equal names compare equal
     /// across documents.
@@ -37,14 +43,15 @@
     public IntPtr DocumentToken { get; }
     /// <summary>
     /// The id's case matches the equality rules, for example custom "arrow1" gives "block:ARROW1"
-    /// and standard "_DOT" gives "standard:_dot". Unknown keeps its raw text.
+    /// and standard "_DOT" gives "standard:_dot". Unknown keeps its raw text. The document token is
+    /// not part of the id, so FromStableId asks for it.
     /// </summary>
     public string StableId => Kind switch
     {
-        CadArrowheadKind.UseExisting => "use-existing",
-        CadArrowheadKind.Standard => "standard:" + (Name.Length == 0 ? "closed-filled" : Name.ToLowerInvariant()),
-        CadArrowheadKind.CustomBlock => "block:" + Name.ToUpperInvariant(),
-        _ => "unknown:" + Name,
+        CadArrowheadKind.UseExisting => UseExistingId,
+        CadArrowheadKind.Standard => StandardPrefix + (Name.Length == 0 ? "closed-filled" : Name.ToLowerInvariant()),
+        CadArrowheadKind.CustomBlock => BlockPrefix + Name.ToUpperInvariant(),
+        _ => UnknownPrefix + Name,
     };
     public static CadArrowheadValue Standard(CadStandardArrowhead arrowhead) => new(CadArrowheadKind.Standard, CadArrowheadCatalog.GetCadName(arrowhead), IntPtr.Zero);
     public static CadArrowheadValue CustomBlock(string blockName, IntPtr documentToken)
@@ -59,6 +66,28 @@
         return new(CadArrowheadKind.CustomBlock, blockName, documentToken);
     }
     public static CadArrowheadValue Unknown(string rawId) => new(CadArrowheadKind.Unknown, rawId ?? throw new ArgumentNullException(nameof(rawId)), IntPtr.Zero);
+    /// <summary>
+    /// Reads a StableId back into an equal value. The document token is used for custom blocks only:
+    /// their names come back in upper case, and a zero token for one throws ArgumentException. Text
+    /// that is not a valid id becomes an Unknown value that keeps the whole text.
+    /// </summary>
+    public static CadArrowheadValue FromStableId(string stableId, IntPtr documentToken)
+    {
+        if (stableId == null) throw new ArgumentNullException(nameof(stableId));
+        if (stableId == UseExistingId) return UseExisting;
+        if (stableId.StartsWith(UnknownPrefix, StringComparison.Ordinal))
+            return Unknown(stableId.Substring(UnknownPrefix.Length));
+        if (stableId.StartsWith(StandardPrefix, StringComparison.Ordinal))
+            return FindStandard(stableId) ?? Unknown(stableId);
+        if (stableId.StartsWith(BlockPrefix, StringComparison.Ordinal))
+        {
+            var blockName = stableId.Substring(BlockPrefix.Length);
+            // CustomBlock rejects blank and standard names, so StableId never writes such an id.
+            if (!string.IsNullOrWhiteSpace(blockName) && !CadArrowheadCatalog.TryFromCadName(blockName, out _))
+                return CustomBlock(blockName, documentToken);
+        }
+        return Unknown(stableId);
+    }
     /// <summary>
     /// Name is always written out, but only Standard and CustomBlock return true, so callers must
     /// check the result.
@@ -81,5 +110,15 @@
     /// case.
     /// </summary>
     private StringComparer Comparer => Kind == CadArrowheadKind.Unknown ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+    /// <summary>Compares whole ids, so the spelling rules stay in StableId alone.</summary>
+    private static CadArrowheadValue? FindStandard(string stableId)
+    {
+        foreach (CadStandardArrowhead arrowhead in Enum.GetValues(typeof(CadStandardArrowhead)))
+        {
+            var value = Standard(arrowhead);
+            if (StringComparer.OrdinalIgnoreCase.Equals(value.StableId, stableId)) return value;
+        }
+        return null;
+    }
     public override string ToString() => CadArrowheadCatalog.Describe(this);
 }
